The loading flag on the scene manager is wrong whenever two loads overlap. Each load raises it when it starts and lowers it when it finishes, regardless of any other load. A reload started while another scene is still loading, or two quick LoadScene calls, will report "not loading" as soon as the first finishes, even though the second is still running. Anything gated on that flag, such as loading screens or input locks, then resumes too early. The flag should stay true until every pending load, sync or async, has finished.

Both load paths drive `loadingProperty` directly. `SyncLoadLevel` and `AsyncLoadSceneEnumerator` each set it to true when they start. `ActivateWhenLoaded` and the async enumerator each set it to false once their own scene is loaded and made active. Nothing ties one load's "false" to whether any other load is still running. The flag is a single boolean shared by every load, but each load behaves as if it owned it.

Overlap is easy to reach through the public API. `LoadScene` can be called again before an earlier async load finishes. `ReloadScene` calls `LoadScene` with `async: true` no matter what is pending. The program already calls `LoadScene(Scenes.Comics)` and then `ReloadScene()` back to back, so two async coroutines run at once. A sync load also finishes through a coroutine one or more frames later, so it can overlap with an async one too.

Take that sequence. `LoadScene(A)` starts coroutine one, which sets the flag to true. `ReloadScene` then starts coroutine two, which sets it to true again. A `ReactiveProperty` only publishes on change, so nothing new is emitted. When coroutine one sees `op.isDone`, it activates A and sets the flag to false, while coroutine two is still loading. Subscribers see `false` at that moment. When coroutine two finishes it sets false again, which emits nothing. Today the flag therefore drops at the first completion.

The fix is to count outstanding loads instead of writing the boolean directly. I add an `int pendingLoads` field and two small private helpers. The start helper increments the count and sets the flag to true. The end helper decrements the count and sets the flag to false only when the count is back to zero. Every place that writes the flag now calls one of the helpers. That covers the start of `SyncLoadLevel`, the end of `ActivateWhenLoaded`, and the start and end of `AsyncLoadSceneEnumerator`. The field gets a short comment explaining why the flag only clears at zero.

Replaying the same sequence with the counter: the count goes 0→1, so the flag becomes true, then 1→2. When coroutine one finishes, the count goes 2→1 and the flag stays true. When coroutine two finishes, 1→0 and the flag becomes false. The emitted values are still false (initial), true, false. The difference is only when the final false arrives: after the last load instead of the first. A single non-overlapping load behaves exactly as before, 0→1→0. The check that the flag is true right after `LoadScene` still holds, because the coroutine runs up to its first yield when started and raises the flag there.

Other designs were possible. One is to look at `loadedScenes` instead of a counter. That doesn't work, because the stack tracks scenes that are loaded or loading and is popped by `UnloadScene`. It says nothing about whether a load is still in flight. Another is to reject or queue a new load while one is running. That changes behaviour callers rely on, since `ReloadScene` right after `LoadScene` is an existing pattern. A plain counter fixes the reporting and leaves scheduling alone.

Edge cases: every increment has exactly one matching decrement on the path that finishes the load, so the count cannot go negative in normal flow. If a load never completes, for example a scene that never reports `isLoaded`, the flag stays true. That is the same as today, and it now correctly also holds any later loads' flag up. The comment in the async loop says the flag may clear up to 0.1 seconds late. With the counter, that delay applies to when this load counts as finished, so I reword the comment to say that. The comment in `LoadScene` about the stack listing the name while `loadingProperty` is still true remains accurate.

A test should pin down the overlap. Start two loads and let the first complete. Assert that `loadingProperty.Value` is still true and that no `false` has been pushed to subscribers since the initial value. Then let the second complete and assert the flag is false with exactly one trailing `false` emission. A single sync load and a single async load should each still produce the sequence false, true, false.

@@ -19,6 +19,10 @@
         Stack<string> loadedScenes;    
 
         public ReactiveProperty<bool> loadingProperty { get; private set; }
+
+        // Number of loads started but not yet finished. loadingProperty only clears when this
+        // drops back to zero, so overlapping loads keep the flag raised until the last one ends.
+        int pendingLoads;
 
         public FRSceneManager()
         {
@@ -68,9 +72,25 @@
             }
         }
 
+        void BeginLoad()
+        {
+            pendingLoads++;
+            loadingProperty.Value = true;
+        }
+
+        void EndLoad()
+        {
+            pendingLoads--;
+
+            if(pendingLoads == 0)
+            {
+                loadingProperty.Value = false;
+            }
+        }
+
         void SyncLoadLevel(string loadSceneName)
         {
-            loadingProperty.Value = true;
+            BeginLoad();
 
             SceneManager.LoadScene(loadSceneName, LoadSceneMode.Additive);
             // LoadScene loads the scene on the next frame; it can be made active only then.
@@ -85,24 +105,24 @@
             }
 
             SceneManager.SetActiveScene (SceneManager.GetSceneByName (loadSceneName));
-            loadingProperty.Value = false;
+            EndLoad();
         }
 
         IEnumerator AsyncLoadSceneEnumerator(string loadSceneName)
         {
-            loadingProperty.Value = true;
+            BeginLoad();
 
             var op = SceneManager.LoadSceneAsync(loadSceneName, LoadSceneMode.Additive);
 
             while(!op.isDone)
             {
-                // Completion is checked every 0.1 seconds, so the flag may clear up to that long
-                // after the load ends.
+                // Completion is checked every 0.1 seconds, so this load may be counted as finished
+                // up to that long after it ends.
                 yield return new WaitForSeconds(0.1f);
             }
 
             SceneManager.SetActiveScene (SceneManager.GetSceneByName (loadSceneName));
-            loadingProperty.Value = false;
+            EndLoad();
 
             yield return true;
         }
